When a lookup request names a column that is not a lookup column, the error lists "Lookup-fähige Spalten". That list can contain columns whose lookup table the caller may not read or that has no values loaded, so following the advice ends in a 404. The two 404s about the lookup table name no alternative at all.

A listed column should be one that really returns values for this caller, and both lookup-table 404s should end with the same list after their present sentence. Status codes, error codes and successful results must stay as they are.

The error texts of this service matter more than usual, because the caller is a language model that reads the message and picks its next request from it. The 400 with COLUMN_NOT_LOOKUP is written for that purpose: it says the column is wrong and offers the columns that are supposed to work. So the quality of that list decides whether the next call succeeds.

Today the list is built with a looser test than the one GetValues applies. The filters ask for select rights on the column's owning class and for the three lookup markers: Type, RefType and GetColumnType. GetValues goes on after that. It also demands select rights on the class behind RefClassId, and then it demands an entry in _lookupClasses whose Items is not null. Neither of those two conditions appears in the list, so a column can be recommended and then refused.

Take a class with three lookup columns. Status points to lookup class 12, which is readable and loaded. Art points to class 15, on which the caller has no select right. Prio points to class 20, which has no entry in the dictionary. A request for the plain text column Titel currently answers "Spalte 'Titel' ist keine Lookup-Spalte. Lookup-fähige Spalten: Art, Prio, Status." Two of those three suggestions are dead ends.

It gets worse on the next step. If the model follows the first suggestion and asks for Art, it gets LOOKUP_NOT_FOUND_OR_FORBIDDEN with one sentence and nothing else. If it tries Prio, it gets LOOKUP_NOT_FOUND, again with no alternative. At neither point does the text tell it that Status is the one that works, so it has to go through the old list by trial.

The cheap repair would be two more Where clauses on the list, one for the rights on RefClassId and one for the dictionary. I don't want that, because it keeps two hand-written versions of one rule, and the present gap is exactly what comes of having two. It also leaves a subtler hole: the list filters enumerated columns, whereas GetValues resolves a name. If two columns in the enumeration share a name, the list can accept one while the resolver picks the other.

So I want a single method that takes a column name and says how far it gets. FindLookup resolves the name, runs the existing checks in their existing order and returns a LookupAccess value: not a lookup column, table forbidden, table missing, or readable. GetValues calls it for the requested name, and the list calls it for every candidate name. A name is listed exactly when that same decision comes out as Readable, which is the property I am after.

The checks themselves can stay where they are; only what happens on failure changes, from throwing to returning a value. That matters for the list, since probing each column through a throwing method would mean catching exceptions in a loop. The lookup class comes back through an out parameter, so GetValues doesn't fetch it twice. The compiler can't connect Readable with a non-null class and non-null Items, hence the two null-forgiving operators in the return, with a comment stating why they hold.

LookupFailure then takes over from InvalidLookupColumn and builds the exception for all three failing outcomes. The codes and statuses stay: 400 COLUMN_NOT_LOOKUP, 404 LOOKUP_NOT_FOUND_OR_FORBIDDEN and 404 LOOKUP_NOT_FOUND. Each 404 keeps its present sentence at the front and gains the list behind it. With the example above, Titel now yields "Lookup-fähige Spalten: Status.", and a request for Art yields "Die Lookup-Tabelle wurde nicht gefunden oder darf nicht gelesen werden. Lookup-fähige Spalten: Status."

There are a few edges to keep straight. A lookup table with an empty but non-null item list still counts as readable, because GetValues accepts it and returns an empty result; leaving it out of the list would make the two disagree again. If no column qualifies, the text still reads "keine", which can now also happen for a class whose lookup columns all lead to unreadable tables. Blank names have to be dropped before the probe, so that the resolver is never asked about them. The probe in turn goes before Distinct, so that of two spellings differing only in case, the one that works is the one kept.

The price is one resolver call per named column, and each of those probably searches the columns again. It is paid only when a request has already failed, and a class should have few enough columns for that not to matter. I prefer this to a cleverer shortcut that would bring back a second rule. The service is registered as a singleton, so it also counts that the new method keeps nothing on the instance: everything goes through parameters, locals and the out value.

Other code sees little of this. The signature of GetValues is unchanged and a successful call returns the same LlmLookupResult built from the same items. Anyone who compares the full message of the two 404s would notice the extra sentence, so it still has to be checked whether existing tests assert those texts literally; the codes are the safer thing to match on. The opening comment of the file should mention the column list too, as it describes how failures are reported.

A test should set up the three columns from the example through the internal constructor and pin four things. Titel gives the 400 and lists only Status. Art and Prio give their own 404 codes, each with the old sentence followed by that same list. Status returns its values. And a further column with an empty item list appears in the list and returns an empty result. The strongest single check is a loop that requests every listed name and expects no exception, because that states the promise directly.

@@ -5,7 +5,9 @@
  * that the column's owning class is selectable and that the column is a lookup-table reference.
  * Finally it checks rights on the referenced lookup class and reads that class's items from a
  * preloaded dictionary. Every failure throws an LlmDiscoveryException with a status and a code,
- * and a missing class and a forbidden one produce the same 404.
+ * and a missing class and a forbidden one produce the same 404. Once the class is accepted, the
+ * text of a failure also names the columns whose lookup values the caller can read, so that the
+ * next request can succeed.
  */
 using PririDex.Common.Enum;
 using PririDex.Common.Objects.Seltavan;
@@ -21,6 +23,17 @@
     /// </summary>
     private readonly IReadOnlyDictionary<int, LookupClass> _lookupClasses;
     private readonly ILlmClassRightsProvider _rightsProvider;
+
+    /// <summary>
+    /// How far a column name gets on the way to its lookup values.
+    /// </summary>
+    private enum LookupAccess
+    {
+        NotLookupColumn,
+        TableForbidden,
+        TableMissing,
+        Readable
+    }
 
     /// <summary>
     /// Takes the class manager and the lookup classes from the shared resources service and passes
@@ -58,6 +71,21 @@
         // A null column becomes an empty string. The trimmed name is also the one shown in the
         // error message.
         var columnName = request.Column?.Trim() ?? string.Empty;
+        var access = FindLookup(selectedClass, columnName, rights, out var lookupClass);
+        if (access != LookupAccess.Readable)
+            throw LookupFailure(access, selectedClass, columnName, rights);
+
+        // Readable means that the lookup class and its Items are both present.
+        return new LlmLookupResult(selectedClass.Id, LlmLookupValueMapper.Map(lookupClass!.Items!));
+    }
+
+    /// <summary>
+    /// Decides whether a column name leads to readable lookup values. GetValues and the column list
+    /// in the error texts both ask here, so a listed column is always one that can be read.
+    /// </summary>
+    private LookupAccess FindLookup(Class selectedClass, string columnName, ClassRightsResponse rights, out LookupClass? lookupClass)
+    {
+        lookupClass = null;
         var column = LlmColumnMetadataResolver.Resolve(_classManager, selectedClass, columnName);
         // Rights are checked on the column's owning class as well as on the selected class. The
         // attribute type, the column type and the reference type must all say lookup, and a column
@@ -68,40 +96,46 @@
             || column.Value.Column.Type != (int)SSColumnType.Reference
             || column.Value.Column.RefType != (int)SSRefType.LookupTable)
         {
-            throw InvalidLookupColumn(selectedClass, columnName, rights);
+            return LookupAccess.NotLookupColumn;
         }
 
         var lookupColumn = column.Value.Column;
         // Reading the values also needs select rights on the lookup table's own class.
         if (!ClassRightsAuthorization.HasSelectRight(rights, lookupColumn.RefClassId))
-            throw new LlmDiscoveryException(StatusCodes.Status404NotFound, "LOOKUP_NOT_FOUND_OR_FORBIDDEN", "Die Lookup-Tabelle wurde nicht gefunden oder darf nicht gelesen werden.");
+            return LookupAccess.TableForbidden;
 
         // A missing dictionary entry or null Items gives a 404. An empty, non-null item list
         // passes and returns an empty result.
-        if (!_lookupClasses.TryGetValue(lookupColumn.RefClassId, out var lookupClass) || lookupClass.Items is null)
-            throw new LlmDiscoveryException(StatusCodes.Status404NotFound, "LOOKUP_NOT_FOUND", "Für die Spalte sind keine Lookup-Werte vorhanden.");
+        if (!_lookupClasses.TryGetValue(lookupColumn.RefClassId, out lookupClass) || lookupClass.Items is null)
+            return LookupAccess.TableMissing;
 
-        return new LlmLookupResult(selectedClass.Id, LlmLookupValueMapper.Map(lookupClass.Items));
+        return LookupAccess.Readable;
     }
 
     /// <summary>
-    /// Lists the lookup-capable columns the caller may select, using the same rights and type
-    /// checks as GetValues. It drops blank names, removes duplicates ignoring case (keeping the
-    /// first one seen) and sorts the rest. For example, the names Status, status and Art become
-    /// "Art, Status", and when no name is left the text reads "keine".
+    /// Builds the exception for a column without readable lookup values. Every text ends with the
+    /// columns for which FindLookup reports Readable. The list drops blank names, removes duplicates
+    /// ignoring case (keeping the first readable one) and sorts the rest. For example, the readable
+    /// names Status, status and Art become "Art, Status", and when no name is left the text reads
+    /// "keine".
     /// </summary>
-    private LlmDiscoveryException InvalidLookupColumn(Class selectedClass, string columnName, ClassRightsResponse rights)
+    private LlmDiscoveryException LookupFailure(LookupAccess access, Class selectedClass, string columnName, ClassRightsResponse rights)
     {
         var validNames = LlmColumnMetadataResolver.Enumerate(_classManager, selectedClass)
-            .Where(item => ClassRightsAuthorization.HasSelectRight(rights, item.OwningClass.Id))
-            .Where(item => item.Column.Type == (int)SSColumnType.Reference && item.Column.RefType == (int)SSRefType.LookupTable && item.Column.GetColumnType() == AttributeType.Lookup)
             .Select(item => item.Column.Name!)
             .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Where(name => FindLookup(selectedClass, name, rights, out _) == LookupAccess.Readable)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var valid = validNames.Length == 0 ? "keine" : string.Join(", ", validNames);
-        return new LlmDiscoveryException(StatusCodes.Status400BadRequest, "COLUMN_NOT_LOOKUP", $"Spalte '{columnName}' ist keine Lookup-Spalte. Lookup-fähige Spalten: {valid}.");
+        var hint = $"Lookup-fähige Spalten: {valid}.";
+        return access switch
+        {
+            LookupAccess.TableForbidden => new LlmDiscoveryException(StatusCodes.Status404NotFound, "LOOKUP_NOT_FOUND_OR_FORBIDDEN", $"Die Lookup-Tabelle wurde nicht gefunden oder darf nicht gelesen werden. {hint}"),
+            LookupAccess.TableMissing => new LlmDiscoveryException(StatusCodes.Status404NotFound, "LOOKUP_NOT_FOUND", $"Für die Spalte sind keine Lookup-Werte vorhanden. {hint}"),
+            _ => new LlmDiscoveryException(StatusCodes.Status400BadRequest, "COLUMN_NOT_LOOKUP", $"Spalte '{columnName}' ist keine Lookup-Spalte. {hint}")
+        };
     }
 
     private static LlmDiscoveryException ClassNotFoundOrForbidden()
